Text holding characters stored as two chars (emoji, rarer ideographs, some historic scripts) comes out of the string helpers damaged or misjudged. Length cuts and both ellipsis shortenings can leave half a character, which turns into a replacement sign once encoded. Removing special characters drops such letters although letters should stay, upper-casing the first character ignores them, and the similarity score counts each one twice. These helpers should treat such a character as one unit, even if a cut result ends up slightly shorter than the limit. Results for all other text must stay as they are.

A .NET string is a sequence of UTF-16 units, and a character above U+FFFF takes two of them, a high and a low surrogate. Several helpers here work on single chars as if each were a complete character. That holds for most text, so the fault stays quiet until an emoji or a rarer ideograph reaches one of them.

The cuts do the clearest damage. CutAfterLength ends in value.Substring(0, length), and nothing checks what sits on either side of that position. Take "ab" followed by U+1F600, which is four chars, and a length of 3. Today the result is "ab" plus the lone high surrogate D83D. Such a string is not well-formed: the usual UTF-8 encoding writes a replacement character for it, and a strict encoder throws. With the cut moved back by one char the result is simply "ab".

ShortStringAfter has the same weakness in front of its ellipsis. With "abc", U+1F600 and "defgh", ten chars in all, and a maxLength of 7, it keeps four chars, and the fourth is the high surrogate. The output is "abc", half a character and "...". I want "abc..." there, which is six chars instead of seven.

ShortStringMiddle can break a pair at two positions, because it cuts a head and a tail. For "abcde" plus U+1F600 with a maxLength of 6, keep is 3, head is 2 and tail is 1, so the tail is only the low surrogate DE00. The tail has to move its start forward past the pair, just as the head moves its end backward. The result for this input becomes "ab...".

The direction of the adjustment matters. Including the whole character would exceed the limit, and a caller that passes a limit probably does so because a column or a field has one. Dropping the character keeps the promise of "at most". The price is that a shortened value can be one char below maxLength, or two in the middle variant when both cuts hit a pair. The comments that say the whole is maxLength chars long therefore have to say "at most".

I do not try to hand a char freed at the head over to the tail. That would fill the limit more often, but it makes the split harder to predict and needs a second check at the tail. A slightly shorter text is harmless.

A maxLength below three is a separate matter. Math.Max(0, maxLength - Ellipsis.Length) gives 0 there, and the result is the bare ellipsis, longer than the limit. Changing that would alter results for ordinary text, which is not wanted here, so I leave the behaviour and let the comments state that the limit holds from 3 on.

EliminateSpecialChars promises to keep letters and digits, but it asks char.IsLetterOrDigit about one char at a time. A surrogate on its own is neither, so both halves of a supplementary letter vanish. For U+20BB7 followed by "_1" the present result is "_1"; afterwards the ideograph stays in front. The overload that takes a string and an index reads the full pair, so I walk the text by whole characters and append one or two chars at a time. Emoji are not letters and are still removed.

That is a visible difference for callers, and it is the intended one. If some caller uses the cleaned text as a plain ASCII identifier, it already has to cope with letters such as "é" or common ideographs, because those pass today. Whether any stored name was built from text with supplementary letters still has to be checked, but it is probably rare.

FirstCharToUpper calls char.ToUpper on value[0], which does nothing for a high surrogate. U+10428, a small Deseret letter, therefore stays small, whereas its capital is U+10400. I keep the present expression for every value that does not begin with a pair, so ordinary text takes exactly the same path as before. Only a leading pair goes through string.ToUpper, which also follows the current culture; whether it finds a capital depends on the case data of the platform.

GetStringMatchingDistance gives wrong numbers rather than broken text. U+1F600 and U+1F601 share the high surrogate D83D, so comparing them today finds a longer length of 2 and a distance of 1, which yields 0.5 for two different single characters. Counted as characters, the length is 1, the distance is 1 and the score is 0. The skew also goes the other way: "a" plus U+1F600 against "a" gives one third today and one half afterwards, since one of two characters matches.

For the distance I turn both strings into arrays of code points and let the same algorithm run over those. Teaching the loop about pairs directly would complicate the indices of both rows for no gain. A lone surrogate in the input must not throw, and char.ConvertToUtf32 does throw on one, so only real pairs are converted and every other char keeps its own value. Without pairs the arrays have the same lengths and compare equal at the same places as the strings, so those scores do not move. Null still counts as empty.

One could go further and treat combining marks or joined emoji sequences as units by using StringInfo text elements. I decide against it: its segmentation differs between runtime versions, and it would change results for decomposed accents, which are well-formed text today. Keeping surrogate pairs whole is the smallest rule that never produces broken strings, and a few private helpers can state it once for all these methods.

Tests should pin each example above, plus a cut that falls exactly before and exactly after a pair, where nothing may shift. A middle shortening with pairs at both cuts is worth a case, as is a leading pair with a length of 1, which gives an empty string. Inputs with a lone surrogate should pass through the distance without an exception. A handful of plain strings should confirm that ordinary results are the same, and a negative length for CutAfterLength should still end in the exception from Substring.

@@ -112,7 +112,7 @@
         }
 
         /// <summary>
-        /// At most length chars of the value.
+        /// At most length chars of the value; one less when the cut would split a surrogate pair.
         /// </summary>
         public static string CutAfterLength(this string value, int length)
         {
@@ -120,7 +120,7 @@
             {
                 return value;
             }
-            return value.Substring(0, length);
+            return TakeStart(value, length);
         }
 
         public static string AddCharsAtEndIfMissing(this string value, string chars)
@@ -150,8 +150,9 @@
         }
 
         /// <summary>
-        /// Values longer than maxLength are cut and end with "...", the whole being maxLength
-        /// chars long.
+        /// Values longer than maxLength are cut and end with "...", the whole being at most
+        /// maxLength chars long (from a maxLength of 3 on). It is one char shorter when the cut
+        /// would split a surrogate pair.
         /// </summary>
         public static string ShortStringAfter(this string value, int maxLength)
         {
@@ -159,12 +160,13 @@
             {
                 return value;
             }
-            return value.Substring(0, Math.Max(0, maxLength - Ellipsis.Length)) + Ellipsis;
+            return TakeStart(value, Math.Max(0, maxLength - Ellipsis.Length)) + Ellipsis;
         }
 
         /// <summary>
         /// Values longer than maxLength keep their beginning and end with "..." in the middle,
-        /// the whole being maxLength chars long.
+        /// the whole being at most maxLength chars long (from a maxLength of 3 on). It is one char
+        /// shorter for each of the two cuts that would split a surrogate pair.
         /// </summary>
         public static string ShortStringMiddle(this string value, int maxLength)
         {
@@ -175,7 +177,7 @@
             int keep = Math.Max(0, maxLength - Ellipsis.Length);
             int head = (keep + 1) / 2;
             int tail = keep - head;
-            return value.Substring(0, head) + Ellipsis + value.Substring(value.Length - tail);
+            return TakeStart(value, head) + Ellipsis + TakeEnd(value, tail);
         }
 
         /// <summary>
@@ -192,7 +194,8 @@
         }
 
         /// <summary>
-        /// Keeps letters, digits and "_" only.
+        /// Keeps letters, digits and "_" only. Letters and digits stored as a surrogate pair are
+        /// kept as well.
         /// </summary>
         public static string EliminateSpecialChars(string value)
         {
@@ -200,7 +203,18 @@
             {
                 return null;
             }
-            return new string(value.Where(c => char.IsLetterOrDigit(c) || c == '_').ToArray());
+            StringBuilder result = new StringBuilder(value.Length);
+            int pos = 0;
+            while (pos < value.Length)
+            {
+                int charLength = GetCharLength(value, pos);
+                if (char.IsLetterOrDigit(value, pos) || value[pos] == '_')
+                {
+                    result.Append(value, pos, charLength);
+                }
+                pos += charLength;
+            }
+            return result.ToString();
         }
 
         public static string FirstCharToUpper(string value)
@@ -208,6 +222,12 @@
             if (string.IsNullOrEmpty(value))
             {
                 return value;
+            }
+            int charLength = GetCharLength(value, 0);
+            if (charLength > 1)
+            {
+                // char.ToUpper can not change one half of a surrogate pair
+                return value.Substring(0, charLength).ToUpper() + value.Substring(charLength);
             }
             return char.ToUpper(value[0]) + value.Substring(1);
         }
@@ -290,32 +310,83 @@
 
         /// <summary>
         /// Similarity of two strings from 0 (nothing alike) to 1 (equal): 1 minus the Levenshtein
-        /// distance divided by the longer length. Two empty strings give 1.
+        /// distance divided by the longer length. Both count a surrogate pair as one character.
+        /// Two empty strings give 1.
         /// </summary>
         public static double GetStringMatchingDistance(string a, string b)
         {
-            a = a ?? string.Empty;
-            b = b ?? string.Empty;
-            int max = Math.Max(a.Length, b.Length);
+            int[] first = ToCodePoints(a ?? string.Empty);
+            int[] second = ToCodePoints(b ?? string.Empty);
+            int max = Math.Max(first.Length, second.Length);
             if (max == 0)
             {
                 return 1;
             }
-            int[] previous = Enumerable.Range(0, b.Length + 1).ToArray();
-            int[] current = new int[b.Length + 1];
-            for (int i = 1; i <= a.Length; i++)
+            int[] previous = Enumerable.Range(0, second.Length + 1).ToArray();
+            int[] current = new int[second.Length + 1];
+            for (int i = 1; i <= first.Length; i++)
             {
                 current[0] = i;
-                for (int j = 1; j <= b.Length; j++)
+                for (int j = 1; j <= second.Length; j++)
                 {
-                    int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    int cost = first[i - 1] == second[j - 1] ? 0 : 1;
                     current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
                 }
                 int[] swap = previous;
                 previous = current;
                 current = swap;
             }
-            return 1.0 - (double)previous[b.Length] / max;
+            return 1.0 - (double)previous[second.Length] / max;
+        }
+
+        /// <summary>
+        /// The number of chars the character at index takes: 2 for a surrogate pair, else 1.
+        /// </summary>
+        private static int GetCharLength(string value, int index)
+        {
+            return char.IsSurrogatePair(value, index) ? 2 : 1;
+        }
+
+        /// <summary>
+        /// True when a cut before index would separate the two halves of a surrogate pair.
+        /// </summary>
+        private static bool IsInsidePair(string value, int index)
+        {
+            return index > 0 && index < value.Length && char.IsSurrogatePair(value[index - 1], value[index]);
+        }
+
+        /// <summary>
+        /// The first length chars of the value, without a surrogate pair that only half fits.
+        /// </summary>
+        private static string TakeStart(string value, int length)
+        {
+            return value.Substring(0, IsInsidePair(value, length) ? length - 1 : length);
+        }
+
+        /// <summary>
+        /// The last length chars of the value, without a surrogate pair that only half fits.
+        /// </summary>
+        private static string TakeEnd(string value, int length)
+        {
+            int start = value.Length - length;
+            return value.Substring(IsInsidePair(value, start) ? start + 1 : start);
+        }
+
+        /// <summary>
+        /// The characters of the value as numbers, a surrogate pair being one of them. A single
+        /// surrogate without its other half keeps its own value.
+        /// </summary>
+        private static int[] ToCodePoints(string value)
+        {
+            List<int> points = new List<int>(value.Length);
+            int pos = 0;
+            while (pos < value.Length)
+            {
+                int charLength = GetCharLength(value, pos);
+                points.Add(charLength > 1 ? char.ConvertToUtf32(value, pos) : value[pos]);
+                pos += charLength;
+            }
+            return points.ToArray();
         }
     }
 }
